The invalid-value scan of the fnoml table does not follow the rules that are switched on. Every row is read even when no enabled rule needs any field, which is wasted time on a large table. Progress depends on decimal reads, so the scan is silent when the null-as-zero rule is off and reports early when it is on.

Skip the scan, with its messages and timing, when no enabled rule needs it. Otherwise read only fields an enabled rule uses, and report progress every 100,000 records whatever the rules. Findings, wording, severity and order must stay the same.

The scan of fnoml is meant to be driven by three lists, and a reader is opened when any of them has an entry. The condition is sound, but one of the lists defeats it. preferSpecificFields is filled from the column names alone, with no question asked about rules. Any table that has an id column therefore puts at least one entry on it, and the condition is true for practically every company database.

The comment above that list admits as much: each case in the row loop asks for its own rule, so the scan can run even when every rule it uses is off. Nothing wrong is reported in that situation, because the cases stay quiet. The cost is a full pass over a transfer table, which can probably grow large, to reach a conclusion that was known before the first row.

Progress has a related fault. The counter sits inside the loop over decimalFields, so it measures decimal reads and not rows. The message appears when the counter reaches 100000, and how many rows that takes depends on how many decimal fields are on the list. If that list is empty the counter never moves, and whoever is watching sees no batch message however long the scan runs.

Both faults come from the same place: the scan's behaviour depends on which list happened to be filled, not on what was asked of it. I treat them as one piece of work. The lists should say exactly what the enabled rules need, and the progress should describe the pass over the table.

For the list, I ask for the rules once, before any row is read, and keep the answers in three locals. The fields that must hold a value go on only under PreferSpecificValues. fx_value and fx_jrnl go on if either the minimum or the maximum rule is on, since one of them is enough to need the field. fx_done goes on under DetailCodes. I do not touch the condition that opens the reader, because with an honest list it already does the right thing.

I could group the additions by rule, which would read more neatly, with one block per rule. I decide against it because the row loop walks the list in order, and the list order is the order in which findings for a row are logged. fx_unique sits between fx_done and fx_jrnl today, and grouping would move it ahead of fx_value. Putting the condition on each line keeps the sequence as it is.

Once the list carries the decision, the rule test inside the cases for id, datecreated, datemodified, state and fx_unique has nothing left to decide. Those cases also each repeat the same choice between a warning for a void batch and an error otherwise, with a message that differs only in the field name. I let each case work out whether the value is empty, and do the reporting once after the switch. The two date fields have the same test, so they can share a case.

The text is built from specificValuesField.Value, which for these five is exactly the name now typed into each message. A row with state "2" and a null id gives the warning "Field 'fnoml.id' value is empty but should have a value" under the present lines. Under the new ones emptyValue becomes true, voidBatchControl is true, and the same warning goes out with the same "id" and "Id" arguments. With state "1" it is an error in both versions.

The short-circuit order in those tests matters. IsDBNull has to come first, so that a null is never passed to GetDateTime or one of the Safe readers, and I keep each expression as it stands. The exemption for a zero id during a pre-migration check stays inside the id expression too. firstError is still passed first and cleared afterwards, so only the first finding of this kind carries the flag.

The cases for fx_value, fx_done and fx_jrnl go on asking for their own rules. For the two amount fields this is necessary: being on the list means only that at least one limit is wanted, and the case still has to know which. They leave emptyValue at false, so the shared report after the switch never fires for them.

voidBatchControl is read from state on every row, yet it matters only to the empty-value reports. I make it depend on the same local as those fields. With only DetailCodes enabled, for example, the list then holds just fx_done and the row loop no longer fetches state for nothing. When PreferSpecificValues is on, the value is computed just as it is now.

The counter moves out of the decimal loop and goes up once per row, right after the decimal region, which every row passes through. Take 250,000 rows with three decimal fields on the list. Today that is 750,000 reads and seven batch messages; counted by rows it is two. With the decimal list empty, today gives none and the new count again gives two. The wording of the message does not change, only what a batch means, and that is the one difference an operator will notice during a normal run.

The other visible difference is the case where nothing needs checking. With all the relevant rules off, preferSpecificFields has up to eight entries today and the reader opens; afterwards all three lists are empty and the condition is false. Any message or timing entry written around the scan probably disappears with it, which is right for work that is not done, though I should check that the start and end entries both sit inside that condition. ValidateAllTables calls ValidateTable_fnoml with no arguments and is unaffected.

A test should pin the rule combinations first: with every rule off the scan query is never issued, and with only the maximum rule on fx_value and fx_jrnl are still examined. It should then take one row that is empty in all five required fields, apart from a state of "2" in one variant, and compare messages, severity and order with today's. Finally, a reader of 100,000 rows should yield exactly one batch message whether or not NullAsZero is enabled, and one of 99,999 rows should yield none.

@@ -68,17 +68,20 @@
 
                 // Get a list of pefferred null replacement fields.
                 List<KeyValuePair<int, string>> preferSpecificFields = new List<KeyValuePair<int, string>>();
-                // This list is built without checking any rule. Each case in the row loop checks
-                // its own rule instead, so the scan can run even when every rule it uses is
-                // switched off.
-                if (allFieldNames.Contains("id")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id") + 1, "id"));
-                if (allFieldNames.Contains("datecreated")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-                if (allFieldNames.Contains("datemodified")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-                if (allFieldNames.Contains("state")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state") + 1, "state"));
-                if (allFieldNames.Contains("fx_value")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_value") + 1, "fx_value"));
-                if (allFieldNames.Contains("fx_done")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_done") + 1, "fx_done"));
-                if (allFieldNames.Contains("fx_unique")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_unique") + 1, "fx_unique"));
-                if (allFieldNames.Contains("fx_jrnl")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_jrnl") + 1, "fx_jrnl"));
+                // A field goes on this list only when an enabled rule uses it, so the scan is
+                // skipped when no rule needs it. The order of the list is the order in which the
+                // findings for a row are logged.
+                bool checkSpecificValues = DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues);
+                bool checkLimits = DoCheckRule(HealthCheckerRuleTypes.PreferNotLessThanMinimum) || DoCheckRule(HealthCheckerRuleTypes.PreferNotGreaterThanMaximum);
+                bool checkDetailCodes = DoCheckRule(HealthCheckerRuleTypes.DetailCodes);
+                if (checkSpecificValues && allFieldNames.Contains("id")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("id") + 1, "id"));
+                if (checkSpecificValues && allFieldNames.Contains("datecreated")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
+                if (checkSpecificValues && allFieldNames.Contains("datemodified")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                if (checkSpecificValues && allFieldNames.Contains("state")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("state") + 1, "state"));
+                if (checkLimits && allFieldNames.Contains("fx_value")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_value") + 1, "fx_value"));
+                if (checkDetailCodes && allFieldNames.Contains("fx_done")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_done") + 1, "fx_done"));
+                if (checkSpecificValues && allFieldNames.Contains("fx_unique")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_unique") + 1, "fx_unique"));
+                if (checkLimits && allFieldNames.Contains("fx_jrnl")) preferSpecificFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("fx_jrnl") + 1, "fx_jrnl"));
 
                 // If there is anything on any of the above lists then we need to open a data reader.
                 if (decimalFields.Count > 0 || dateTimeFields.Count > 0 || preferSpecificFields.Count > 0)
@@ -97,10 +100,8 @@
                     // is still logged.
                     if (dataReader != null)
                     {
-                        // count goes up once for each decimal field read, not once per row. With
-                        // three decimal fields, the first batch message appears partway through
-                        // row 33,334, when the 100,000th read is reached. With no decimal fields,
-                        // no batch messages are logged at all.
+                        // count goes up once per row, so the batch messages do not depend on
+                        // which rules are enabled.
                         int count = 0;
                         // firstError is passed to each logging call and cleared after the first
                         // problem is logged, so only the first report for this table gets the
@@ -155,18 +156,18 @@
 
                                     firstError = false;
                                 }
-                                // The read counter goes up whether the read worked or failed.
-                                count++;
-                                // After 100,000 reads, a batch progress message is logged and the
-                                // counter starts again from zero.
-                                if (count == 100000)
-                                {
-                                    batches++;
-                                    HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batches));
-                                    count = 0;
-                                }
                             }
                             #endregion
+
+                            // After 100,000 rows, a batch progress message is logged and the
+                            // counter starts again from zero.
+                            count++;
+                            if (count == 100000)
+                            {
+                                batches++;
+                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", batches));
+                                count = 0;
+                            }
 
                             #region Check the date fields
                             // The date checks do not look at invalidFields, and they always pass
@@ -192,8 +193,9 @@
                             #endregion
 
                             #region Check the pefferred values fields
-                            // Check if it's a void batch control or not
-                            bool voidBatchControl = allFieldNames.Contains("state") && dataReader["state"].ToString() == "2";
+                            // Check if it's a void batch control or not. Only the empty-value
+                            // checks use this, so state is not read when their rule is off.
+                            bool voidBatchControl = checkSpecificValues && allFieldNames.Contains("state") && dataReader["state"].ToString() == "2";
 
                             // When state is "2", the empty-value checks below log warnings instead
                             // of errors. The range and code checks are not affected by this.
@@ -203,76 +205,26 @@
                                 // read again.
                                 if (!invalidFields.Contains(specificValuesField.Value))
                                 {
-                                    // Each case checks its own rule, so switching a rule off
-                                    // silences only the fields that use it.
+                                    // The fields that must hold a value are listed only when their
+                                    // rule is on. Their cases just decide whether the value is
+                                    // empty, and it is reported after the switch. The fx_value,
+                                    // fx_done and fx_jrnl cases check their own rules.
+                                    bool emptyValue = false;
                                     switch (specificValuesField.Value)
                                     {
                                         case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues))
-                                            {
-                                                // A null id is always reported. A zero id is
-                                                // reported only outside a pre-migration check.
-                                                if (dataReader.IsDBNull(specificValuesField.Key) || (dataReader.GetDecimalSafe(specificValuesField.Key) == decimal.Zero && !IsPreMigrationHealthCheck))
-                                                {
-                                                    if (voidBatchControl)
-                                                        HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, "Field 'fnoml.id' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("fnoml", dataReader, "Field 'fnoml.id' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
+                                            // A null id is always reported. A zero id is reported
+                                            // only outside a pre-migration check.
+                                            emptyValue = dataReader.IsDBNull(specificValuesField.Key) || (dataReader.GetDecimalSafe(specificValuesField.Key) == decimal.Zero && !IsPreMigrationHealthCheck);
                                             break;
                                         case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues))
-                                            {
-                                                // VariantBlankDate counts as empty, in the same way
-                                                // as a null value.
-                                                if (dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetDateTime(specificValuesField.Key) == VariantBlankDate)
-                                                {
-                                                    if (voidBatchControl)
-                                                        HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, "Field 'fnoml.datecreated' value is empty but should have a value", "id",
-                                                            "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("fnoml", dataReader, "Field 'fnoml.datecreated' value is empty but should have a value", "id",
-                                                            "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
-                                            break;
                                         case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues))
-                                            {
-                                                // The same rule applies to datemodified: either null
-                                                // or VariantBlankDate is reported as empty.
-                                                if (dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetDateTime(specificValuesField.Key) == VariantBlankDate)
-                                                {
-                                                    if (voidBatchControl)
-                                                        HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, "Field 'fnoml.datemodified' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("fnoml", dataReader, "Field 'fnoml.datemodified' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
+                                            // VariantBlankDate counts as empty, like a null value.
+                                            emptyValue = dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetDateTime(specificValuesField.Key) == VariantBlankDate;
                                             break;
                                         case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues))
-                                            {
-                                                // A state of zero is treated as having no value.
-                                                if (dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetInt16Safe(specificValuesField.Key) == 0)
-                                                {
-                                                    if (voidBatchControl)
-                                                        HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, "Field 'fnoml.state' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("fnoml", dataReader, "Field 'fnoml.state' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
+                                            // A state of zero is treated as having no value.
+                                            emptyValue = dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetInt16Safe(specificValuesField.Key) == 0;
                                             break;
                                         case "fx_value":
                                             // Null and zero fx_value values are never
@@ -340,20 +292,8 @@
                                             }
                                             break;
                                         case "fx_unique":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.PreferSpecificValues))
-                                            {
-                                                // A null or empty-string fx_unique counts as empty.
-                                                if (dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetStringSafe(specificValuesField.Key) == "")
-                                                {
-                                                    if (voidBatchControl)
-                                                        HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, "Field 'fnoml.fx_unique' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("fnoml", dataReader, "Field 'fnoml.fx_unique' value is empty but should have a value",
-                                                            "id", "Id", firstError);
-                                                    firstError = false;
-                                                }
-                                            }
+                                            // A null or empty-string fx_unique counts as empty.
+                                            emptyValue = dataReader.IsDBNull(specificValuesField.Key) || dataReader.GetStringSafe(specificValuesField.Key) == "";
                                             break;
                                         case "fx_jrnl":
                                             // Unlike fx_value, a fx_jrnl value outside its limits
@@ -395,6 +335,18 @@
                                             }
                                             break;
                                     }
+
+                                    // An empty value is a warning for a void batch control and an
+                                    // error for anything else.
+                                    if (emptyValue)
+                                    {
+                                        string emptyMessage = "Field 'fnoml." + specificValuesField.Value + "' value is empty but should have a value";
+                                        if (voidBatchControl)
+                                            HealthCheckerFeedback.LogTableWarning("fnoml", dataReader, emptyMessage, "id", "Id", firstError);
+                                        else
+                                            HealthCheckerFeedback.LogTableError("fnoml", dataReader, emptyMessage, "id", "Id", firstError);
+                                        firstError = false;
+                                    }
                                 }
                             }
                             #endregion
